Pen data often arrives as one flat float array, x and y alternating, sometimes with extra values such as pressure per sample. Adding such a stroke today means working out offsets, strides and a point count by hand, and a slip there can give a wrong shape without any error. Let callers add it directly, with an optional sample size, and reject an array that does not divide into whole samples.

The array form with offsets and strides can already describe interleaved data, because nothing in it requires x and y to be different arrays. It forwards xOffset, xStride, yOffset, yStride and count to the invoker exactly as given. The need comes from what the caller has to know: the same array goes in twice, the y offset is 1, both strides equal the sample size, and the count is the length divided by that size. None of this is derived anywhere, so each caller with a flat buffer repeats the arithmetic.

Take the flat array 0, 0, 10, 0, 10, 10, meaning the points (0,0), (10,0), (10,10). Called correctly today, it needs offsets 0 and 1, strides 2 and 2, and count 3. If the caller leaves the y offset at 0, every index is still inside the array, but y is read from the x positions and the stroke becomes (0,0), (10,10), (10,10). With the new method the caller passes only the array, and the invoker receives 0, 2, 1, 2 and 3. With pressure added, 0, 0, 0.5, 10, 0, 0.7 and a sample size of 3 give count 2 and the points (0,0) and (10,0).

I build on the strided invoker call instead of splitting the buffer into two new arrays, since strides exist for this layout and a split would allocate twice per stroke. I also give the method its own name, AddInterleavedStroke. A further AddStroke overload taking a single array would make a literal null argument ambiguous with the stroke object form, and callers also pass AddStroke as a method group, so I prefer to leave that overload set alone.

Two inputs need a check here because the derived values would otherwise hide the mistake. A sample size below 2 has no room for both x and y, and 0 would fail as a division by zero. An array of length 5 with size 2 would round down to 2 points and lose the last value silently. Both throw ArgumentException, the type callers already expect for bad arguments. A null array fails with NullReferenceException on reading its length. An empty array passes both checks with count 0, and the invoker decides. A wrong size that happens to divide the length cannot be detected. The header comment says every method passes its arguments unchanged, which stops being true, so it has to name this exception.

One thing still has to be checked: the invoker's bound test probably looks at the last index actually read, and y ends exactly on the last element when the size is 2. A test should therefore add a plain x, y array successfully, then a size 3 array, and compare the results with the same strokes given as separate arrays. It should also pin the exception for length 5 with size 2, and for sizes 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Structured input that takes pen data as float coordinates. Create builds the native object with
  * this class's fixed constant. The other methods set the coordinate resolution, a guide box,
- * single or multiple guide lines, and add strokes from a stroke object, callbacks or coordinate
- * arrays. Every method passes this object and its arguments unchanged to the invoker, which
- * performs any checks and the native call.
+ * single or multiple guide lines, and add strokes from a stroke object, callbacks, coordinate
+ * arrays or one interleaved array. Apart from the interleaved form, which checks its layout and
+ * derives the offsets, strides and count, every method passes this object and its arguments
+ * unchanged to the invoker, which performs any checks and the native call.
  */
 using System;
 using com.prilatro.gardetix.impl.engine;
@@ -117,6 +118,33 @@
             iFloatStructuredInputInvoker.AddStroke(this, x, xOffset, xStride, y, yOffset, yStride, count);
         }
 
+        /// <summary>
+        /// Takes one array of alternating x and y values: x0, y0, x1, y1 and so on.
+        /// </summary>
+        public void AddInterleavedStroke(float[] samples)
+        {
+            AddInterleavedStroke(samples, 2);
+        }
+
+        /// <summary>
+        /// Takes one array of equally sized samples. Each sample starts with x and y; any further
+        /// values in it, such as pressure or time, are skipped.
+        /// </summary>
+        public void AddInterleavedStroke(float[] samples, uint sampleSize)
+        {
+            if (sampleSize < 2)
+            {
+                throw new System.ArgumentException("invalid sample size: at least 2 values are required");
+            }
+            uint length = (uint)samples.Length;
+            if (length % sampleSize != 0)
+            {
+                throw new System.ArgumentException("invalid samples: length is not a multiple of the sample size");
+            }
+            // x and y are read from the same array, with y one value after x.
+            iFloatStructuredInputInvoker.AddStroke(this, samples, 0, sampleSize, samples, 1, sampleSize, length / sampleSize);
+        }
+
         /**
          * Returns the duplicate of this object.
          *
